ScalePicture always stretches the decoded frame over the full output width and height. When the source and the output have different proportions, the picture is distorted: a widescreen camera shown in a 4:3 output looks too tall and narrow. Callers of a scaled decoder need a way to ask for the original proportions, with the picture fitted into the output, centred, and the unused margins filled with zero bytes, which is black in the default RGB format. This must be a per-decoder choice that is off by default. The output size and stride must not change in either mode.

ScalePicture passes sourceWidth and sourceHeight to BitmapScaler.Scale as the input size, and the width and height fields as the output size. The horizontal and vertical scale factors are therefore independent, and nothing compares the two ratios. The result is correct only when source and output have the same proportions. In every other case the picture is stretched along one axis, and a caller cannot prevent it except by choosing an output of a matching shape.

I want this to be a choice on the decoder, because existing callers may depend on the full stretch. A public KeepAspectRatio property next to OutputSink fits, since OutputSink is already something outside code sets on a decoder instance. It defaults to false, and in that case the fitted size equals width and height, so Scale receives the same arguments as today and no further work follows. DecoderBase and VideoDecoderBase both derive from ScaledFrameDecoder, so they inherit the property. Whether each of their decoding paths really goes through ScalePicture still has to be checked, because the option has an effect only there.

The alternative is to shrink the width and height fields themselves to the fitted size. I reject that because the output frame would then change its dimensions, and the code that displays it probably relies on the size it asked for. Keeping the fields untouched and placing a smaller picture inside the same frame leaves the buffer layout and stride as they are.

The next question is how to place the picture. Scale takes a literal 0 after the destination buffer, and it could be an offset, but the call does not say so and I do not want to rely on a guess. Instead I let Scale write the fitted picture into the top left corner, using the stride of the full output frame, and then move it to the centre in the same buffer. This needs no second buffer per frame. The cost is one extra pass over the rows, and only when margins exist.

Moving within one buffer is safe only in the right order. Each row moves down by the top margin or stays at its height, so CenterPicture goes from the last row to the first and never overwrites a row that it has yet to read. When the top margin is zero, source and target share a row and overlap, which Array.Copy handles correctly. The margins have to be cleared explicitly, because the buffer may be reused and still hold pixels of an earlier frame. The clearing also covers the padding at the end of each row.

Take a 1920x1080 source and a 640x480 output. Today the whole 640x480 area is filled, so the picture is a third taller than it should be. With the option on, 1920 * 480 is greater than 1080 * 640, so the width stays 640 and the height becomes 360, with 60 black rows above and below. For a 720x576 source in a 1280x720 output, the present lines stretch it to 1280 pixels, while the new ones give a 900x720 picture with 190 pixels of margin on each side.

There are a few edge cases. The products are computed as long, so large frames cannot overflow. A very flat source such as 2000x1 in a 100x100 output would round down to height 0, so I keep at least one pixel. Source sizes that are not positive skip the fitting, which avoids a division by zero and leaves those calls as they are today. An odd remainder makes the right or bottom margin one pixel larger. Zero bytes are black for the default Rgb24, but in a format with an alpha channel they would be transparent, which I accept for now.

A test can use a small derived decoder that sets the protected size fields and calls ScalePicture. It should pin down that the default result is unchanged, that wide and narrow sources get margins on the correct sides, and that equal proportions give no margins. One case should start with a buffer full of non-zero bytes and check that the margins come out as zeros. Another should decode twice into the same buffer, so that a leftover from the first picture would be noticed.

@@ -56,6 +56,8 @@
     /// </summary>
     private DecodedFrameBase _outputSink;
 
+    private bool _keepAspectRatio;
+
     #region abstract
 
     /// <summary>
@@ -108,6 +110,16 @@
     }
 
     /// <summary>
+    /// When true, the picture keeps its proportions and is centred between zero-filled margins;
+    /// when false (the default), it is stretched over the whole output frame.
+    /// </summary>
+    public bool KeepAspectRatio
+    {
+        get { return _keepAspectRatio; }
+        set { _keepAspectRatio = value; }
+    }
+
+    /// <summary>
     /// Always reports busy for every scaled decoder.
     /// </summary>
     public override bool IsBusy
@@ -118,7 +130,7 @@
 
     /// <summary>
     /// Same as the per-frame version, but uses the sizes held in this object's fields instead of
-    /// the frameInfo strides.
+    /// the frameInfo strides. Honours KeepAspectRatio.
     /// </summary>
     protected void ScalePicture(DecodedFrame2 image, ref EncodedPacket frameInfo)
     {
@@ -132,6 +144,16 @@
 
 
         int stride = layout.Stride;
+        int fittedWidth = width;
+        int fittedHeight = height;
+        if (_keepAspectRatio && sourceWidth > 0 && sourceHeight > 0)
+        {
+            if ((long)sourceWidth * height > (long)sourceHeight * width)
+                fittedHeight = Math.Max(1, (int)((long)width * sourceHeight / sourceWidth));
+            else
+                fittedWidth = Math.Max(1, (int)((long)height * sourceWidth / sourceHeight));
+        }
+
         BitmapScaler.Scale(
             image.Payload,
             frameInfo.Data,
@@ -139,8 +161,36 @@
             sourceWidth,
             sourceHeight,
             StrideCalculator.GetStride(sourceWidth, pixelSize),
-            width,
-            height,
+            fittedWidth,
+            fittedHeight,
             stride);
+
+        if (fittedWidth != width || fittedHeight != height)
+            CenterPicture(frameInfo.Data, stride, pixelSize, fittedWidth, fittedHeight);
+    }
+
+    /// <summary>
+    /// Moves a picture from the top left corner of the output frame to its centre and clears the margins.
+    /// </summary>
+    private void CenterPicture(byte[] buffer, int stride, int pixelSize, int fittedWidth, int fittedHeight)
+    {
+        int rowSize = fittedWidth * pixelSize;
+        int left = (width - fittedWidth) / 2 * pixelSize;
+        int top = (height - fittedHeight) / 2;
+
+        // Bottom-up, so that no row is overwritten before it has been moved.
+        for (int y = height - 1; y >= 0; y--)
+        {
+            int row = y * stride;
+            if (y < top || y >= top + fittedHeight)
+            {
+                Array.Clear(buffer, row, stride);
+                continue;
+            }
+
+            Array.Copy(buffer, (y - top) * stride, buffer, row + left, rowSize);
+            Array.Clear(buffer, row, left);
+            Array.Clear(buffer, row + left + rowSize, stride - left - rowSize);
+        }
     }
 }
